When pieces of site furniture crowd each other, the working-zone check reports which pieces are crowded, but not what crowds them or by how much. The finding tells the user to "move the pieces apart" without saying apart from which piece, or how far. On a busy plan that means measuring by hand. Each crowded piece's row should name the piece that crosses its zone deepest and give that overlap as a length. The advice should then point the user to that figure. Which zones count as crowded, and the path findings, stay exactly as they are.

The crowding half of `Crossed` builds every piece's zones with `Of` and keeps a zone when any other piece's zone or footprint overlaps it. The test is `Overlap` with a half-millimetre tolerance, `eps = 0.5 / mmPerU`. The kept zones are grouped by rule, and each group becomes one finding. Each row holds the piece's name plus its clearance length and tier word. The `Any` inside the `Where` throws away which neighbour matched and how deep the overlap went. So the row can only repeat the piece's own number, and the consequence reads "Move the pieces apart" with nothing to act on.

The wanted outcome is two more facts per crowded zone: the piece that crosses it most, and the depth of that overlap as a length. Both come from the same separating-axis projections `Overlap` already does. Along each edge normal of either polygon it projects both polygons and compares `amax` with `bmin`, and `bmax` with `amin`. On one axis, the overlap is the smaller of `amax - bmin` and `bmax - amin`. The least of these over all axes is how far one convex polygon must move to clear the other. `Overlap` stops at the first axis whose value is at most `eps`, so it never keeps the number.

I make the projection loop compute that least value and expose it as a public `Depth`. `Overlap` then becomes the null and size guard plus `Depth(a, b) > eps`. The other option is to copy the loop into a second function. That would leave two copies of the geometry that could drift apart, and the crowding test and the reported depth must agree: a zone should never be called crowded while its depth reads as nothing.

I check that `Overlap` gives the same answer after the refactor. Today it returns false when some axis has `amax - eps <= bmin` or `bmax - eps <= amin`, which is `amax - bmin <= eps` or `bmax - amin <= eps`. It is true only when no axis does. The least value over all axes is above `eps` exactly when no single value is at most `eps`, so the test matches. Two edge cases also line up. If every edge is zero length, no axis is tested and the old code falls through to true; `Depth` starts at positive infinity, which is greater than any finite `eps`, so this stays true. For NaN coordinates I compare each of the two values on its own with `if (x < least)`, never through `Math.Min`. `Math.Min` would let a NaN swallow the real value beside it. The old `||` let either real comparison separate the polygons, and comparing each value on its own keeps that. The one thing lost is the early exit on the first separating axis. Zones are four-cornered, so every pair costs at most eight axes, which is negligible.

`Depth` returns negative infinity for null input or fewer than three corners. It returns zero for polygons that only touch, a negative number for polygons that stand apart, and positive infinity when no axis exists. Nothing depends on the sign of a gap yet, but negative-for-apart is the natural reading, and a finite positive value only ever means real overlap.

In `Crossed`, I replace the `Where(... Any ...)` with an explicit loop over `zones`. For each zone it visits every zone of another piece and keeps the crowding test exactly as before, `Overlap(z.Outline, q.Outline, eps) || Overlap(z.Outline, q.Piece.Box, eps)`. When that holds, it takes the larger of the depth against the neighbour's zone and the depth against its footprint. It keeps the neighbour with the largest depth. A zone with no such neighbour is dropped, as today.

The results go into a small private class holding the zone, the crossing piece and the depth. I use a class rather than a value tuple because the file shows nothing about the language version. Grouping by `Zone.Rule` over a list built in `zones` order keeps the group order and the row order of today. Both came from `GroupBy` over the filtered `zones`, which keeps first-appearance order.

Taking the larger of the two depths is deliberate. The neighbour's zone normally contains its footprint. The exception is a seat's front zone, which runs off one side of the footprint and does not contain it. The advice is to move apart until neither overlap remains, and that needs the larger of the two. When a piece has several zones the loop compares them one by one, so a piece seen twice is kept with its deepest reading.

For the row text, I append a third part after the tier word: "crossed by " plus `Named` of the neighbour, then " by " and the depth through `w.Len`. I use `Named` so an unnamed neighbour reads "a piece", like the crowded pieces do. The depth is in drawing units at `mmPerU`, and `w.Len` is already fed `mm / w.MmPerU` for the clearance. So I convert the same way: `Depth * mmPerU / w.MmPerU`. The length part is dropped if the depth is not above zero or is positive infinity. A crowded zone's depth is always above `eps`, so this only guards degenerate geometry. The text goes into the existing second column rather than a new column, because whatever renders `Detail` probably expects two cells per row.

The consequence becomes "Move the pieces apart by at least the depth shown, or change the number where it came from." `Kind`, `Keys`, `Times`, `Subject`, `What` and `Handles` are built from the same zone list as before and stay the same. The path half of `Crossed` is untouched. A path is a site shape with loops and possibly holes, not a convex polygon, so `Depth` does not apply to it, and its finding keeps its present rows.

Here is a worked example. Take two 400 mm square bins, axis-aligned, with the profile's 900 mm room, at 1 mm per unit, with centres 700 mm apart along x. Their room-square zones span x from -450 to 450 and from 250 to 1150, and both span y from -450 to 450. Today each bin gets a row made of its name, `w.Len` of 900 mm, " · " and "the profile's". With the change, the first bin's zone against the second's has an x-axis value of the smaller of 450 - 250 and 1150 + 450, which is 200. The y axis gives 900, so the depth is 200. Against the second bin's footprint, x from 500 to 900, the x value is 450 - 500 = -50, so that overlap is negative. The row gains " · crossed by" the second bin's name, " by" and `w.Len` of 200 mm. Moving the bins 200 mm further apart makes the zones just touch, which `Overlap` counts as clear.

A second example checks that crowding stays the same. Put the same bins 900 mm apart. The smaller x value is 450 - 450 = 0, which is not above `eps` of 0.5, so there is no finding before or after.

The doc comment on `Crossed` gains a sentence about the new row text. The comment about touching counting as separated moves into `Overlap`'s new body, where the `eps` test now sits. The per-axis comments go into `Depth`.

A test should pin down several things. `Overlap` must agree with the old separating test on touching, slightly overlapping, clearly overlapping and rotated rectangles. `Depth` of two axis-aligned squares must equal the shallower axis overlap. `Depth` of polygons standing apart must be negative. In `Crossed`, the bin example must give a crossing depth of 200 mm. With three pieces crowding one zone, the row must name the deepest neighbour. Finding counts and `Times` must not change against the current behaviour.

@@ -133,6 +133,19 @@
         public static bool Overlap(IList<LayPt> a, IList<LayPt> b, double eps = 0)
         {
             if (a == null || b == null || a.Count < 3 || b.Count < 3) return false;
+            // Touching or overlapping by eps or less counts as separated, so zones that only
+            // share an edge do not overlap.
+            return Depth(a, b) > eps;
+        }
+
+        /// <summary>How deep two convex polygons overlap: the shortest push, along an edge
+        /// normal of either, that parts them. Zero when they only touch, negative when they
+        /// stand apart, and positive infinity when neither has an edge to test. Fewer than
+        /// three corners on either side gives negative infinity.</summary>
+        public static double Depth(IList<LayPt> a, IList<LayPt> b)
+        {
+            if (a == null || b == null || a.Count < 3 || b.Count < 3) return double.NegativeInfinity;
+            double least = double.PositiveInfinity;
             foreach (var poly in new[] { a, b })
                 for (int i = 0; i < poly.Count; i++)
                 {
@@ -156,11 +169,12 @@
                         var d = v.X * n.X + v.Y * n.Y;
                         bmin = Math.Min(bmin, d); bmax = Math.Max(bmax, d);
                     }
-                    // Touching or overlapping by eps or less counts as separated, so zones that
-                    // only share an edge do not overlap.
-                    if (amax - eps <= bmin || bmax - eps <= amin) return false;
+                    // The overlap along this axis is the smaller of the two ways to push apart.
+                    // Each is taken on its own, so a NaN in one does not hide the other.
+                    if (amax - bmin < least) least = amax - bmin;
+                    if (bmax - amin < least) least = bmax - amin;
                 }
-            return true;
+            return least;
         }
 
         private static double Cross(LayPt o, LayPt a, LayPt b) =>
@@ -226,7 +240,8 @@
 
         /// <summary>The working zones the drawing's pieces do not get: a zone crossed by another
         /// piece's footprint or zone, and a zone that must stay off the paths standing on one. One
-        /// finding per rule for the crowding, one per path for the zones on it.</summary>
+        /// finding per rule for the crowding, one per path for the zones on it. Each crowded zone's
+        /// row names the piece that crosses it deepest, and how far in.</summary>
         public static List<SiteUseFinding> Crossed(IList<ZonePiece> pieces, IList<CheckPlace> places,
             ClearanceTiers tiers, double mmPerU, CheckWords w)
         {
@@ -237,12 +252,26 @@
             double eps = 0.5 / mmPerU;
             var zones = pieces.Where(p => p != null).SelectMany(p => Of(p, tiers, mmPerU)).Where(z => z.Outline.Count >= 3).ToList();
 
-            // Crowding: a zone crossed by another piece's footprint or zone.
-            foreach (var g in zones.Where(z => zones.Any(q => q.Piece != z.Piece
-                             && (Overlap(z.Outline, q.Outline, eps) || Overlap(z.Outline, q.Piece.Box, eps))))
-                         .GroupBy(z => z.Rule))
-            {
-                var list = g.ToList();
+            // Crowding: a zone crossed by another piece's footprint or zone. Each crowded zone
+            // keeps the piece that crosses it deepest, and how deep, so the finding can say how
+            // far to move.
+            var crowded = new List<Crowded>();
+            foreach (var z in zones)
+            {
+                var c = new Crowded { Zone = z, Depth = double.NegativeInfinity };
+                foreach (var q in zones)
+                {
+                    if (q.Piece == z.Piece
+                        || !(Overlap(z.Outline, q.Outline, eps) || Overlap(z.Outline, q.Piece.Box, eps))) continue;
+                    // Clearing both the neighbour's zone and its footprint takes the larger depth.
+                    var d = Math.Max(Depth(z.Outline, q.Outline), Depth(z.Outline, q.Piece.Box));
+                    if (c.By == null || d > c.Depth) { c.By = q.Piece; c.Depth = d; }
+                }
+                if (c.By != null) crowded.Add(c);
+            }
+            foreach (var g in crowded.GroupBy(x => x.Zone.Rule))
+            {
+                var list = g.Select(x => x.Zone).ToList();
                 var f = new SiteUseFinding
                 {
                     Kind = "zone-" + g.Key.What,
@@ -250,10 +279,14 @@
                     Times = list.Count,
                     Subject = g.Key.Label + " Not Kept · " + g.Key.Shelf,
                     What = list.Count + (list.Count == 1 ? " piece's " : " pieces' ") + g.Key.What + " is crossed by the next piece",
-                    Consequence = "Each keeps " + g.Key.Words + ". Move the pieces apart, or change the number where it came from.",
+                    Consequence = "Each keeps " + g.Key.Words + ". Move the pieces apart by at least the depth shown, or change the number where it came from.",
                 };
-                foreach (var z in list)
-                    f.Detail.Add(new[] { Named(z.Piece), w.Len(z.Mm / w.MmPerU) + " · " + TierWord(z.Tier) });
+                foreach (var c in g)
+                    f.Detail.Add(new[]
+                    {
+                        Named(c.Zone.Piece),
+                        w.Len(c.Zone.Mm / w.MmPerU) + " · " + TierWord(c.Zone.Tier) + " · " + CrossedBy(c, mmPerU, w),
+                    });
                 f.Handles.AddRange(list.Select(z => z.Piece.Handle).Where(h => !string.IsNullOrEmpty(h)).Distinct());
                 o.Add(f);
             }
@@ -297,6 +330,25 @@
             !string.IsNullOrEmpty(p.Name)
                 ? p.Name + (string.IsNullOrEmpty(p.SizeName) ? "" : " " + p.SizeName)
                 : "a piece";
+
+        /// <summary>Names the piece that crosses a crowded zone deepest and, when the depth is a
+        /// real length, how far it reaches in.</summary>
+        private static string CrossedBy(Crowded c, double mmPerU, CheckWords w)
+        {
+            var words = "crossed by " + Named(c.By);
+            // A depth that is not above zero, or has no end, has no length to give.
+            if (!(c.Depth > 0) || double.IsPositiveInfinity(c.Depth)) return words;
+            return words + " by " + w.Len(c.Depth * mmPerU / w.MmPerU);
+        }
+
+        /// <summary>One crowded zone: the piece whose footprint or zone crosses it deepest, and
+        /// how deep, in drawing units.</summary>
+        private sealed class Crowded
+        {
+            public WorkZone Zone;
+            public ZonePiece By;
+            public double Depth;
+        }
 
         /// <summary>The words for the tier a clearance number came from.</summary>
         public static string TierWord(string tier)
